The agreement dialog shows a long text at the one size the layout gives it, and a reader who finds that too small has no way to enlarge it there. Let people step the agreement text through a few larger sizes and back to normal while the dialog is open, both in the Agree/Decline form and in the OK-only form. Changing the size must not close the dialog or count as an answer. It should keep the reader's place when the text sits in a ScrollView, and the chosen size should survive rotation. The dialog still opens at today's size.

The dialog exists so that somebody reads a long text and then answers. The text comes from the app asset agreement.txt and goes into tvContent, which keeps whatever size the inflated layout gives it. The only presentation state the fragment holds is hideDisagree, and that decides which answers are offered, not how readable the text is. A reader who struggles with the size has to leave the app and change the system font setting, which alters every other screen as well.

So I want a size control inside the dialog. AlertDialog has three button slots, and this class uses at most two of them: positive for Agree or OK, negative for Decline. The neutral slot is free in both forms. Filling it right after builder.SetView, before the hideDisagree branch, gives both forms the control from a single call. Adding a control to the layout resource would mean work outside this class, and a pinch gesture would be hard to discover and would compete with scrolling.

The catch with the neutral slot is that an alert dialog dismisses itself after any of its buttons is tapped. A handler passed to SetNeutralButton would resize the text and then lose the dialog, with no answer reported. The usual way round this is to replace the click listener on the button itself once the dialog has been shown. The builder therefore gets an empty handler, just to make the button appear, and the real one goes on in OnStart, because base.OnStart is what shows a DialogFragment's dialog and the buttons exist only after that. Both steps happen in one call on the UI thread, so no tap can slip in between.

OnStart also runs again when the host returns from the background. If I only subscribed there, a second subscription could make one tap skip a step. Unsubscribing before subscribing keeps it at exactly one handler however often the fragment restarts.

For the sizes I prefer a short fixed cycle to free adjustment: 100, 125, 150 and 175 percent, then back to 100. One button can only go one way, so the list has to be short enough that wrapping round is no nuisance. I keep the steps as whole percentages because the button shows the current one, and an integer prints the same under every culture, where a fraction might come out with a comma.

The percentages have to apply to the size the layout produced, not to the size currently on screen, or the steps would compound. I read tvContent.TextSize once per OnCreateDialog, straight after inflation, and always multiply that base. The property reports pixels, so the value must be set back with ComplexUnitType.Px; passing it as scaled pixels would multiply by the display density a second time. Since the base already includes the system font setting, the control adds to that setting and does not override it.

With numbers: suppose the layout yields a base of 28 pixels. At present the text is 28 pixels for as long as the dialog is open. With the control it opens at 28 with the button reading "Text 100%". One tap gives 35 and "Text 125%", then come 42 and 49, and a fourth tap returns to 28. Had I scaled the current size instead, the second tap would give 28 times 1.25 times 1.5, which is 52.5 and not 42.

Rotation is the next concern. OnSaveInstanceState stores only hideDisagree, so a chosen step would fall back to normal on recreation. I put the step in the same bundle under its own key and read it back beside the flag, with the current value as the default, the same way hideDisagree is handled. Saving the step and not a pixel size matters, because the recreated layout may well have a different base. If the user is at 150 percent and rotates, the bundle holds index 2, and the new dialog multiplies its own base by 150 and labels the button to match. The read has to come before the button is built, and it does.

I considered remembering the size between separate openings as well. That would need a stored preference, and it would mean the dialog no longer always opens as it does today. The need here is to read one text comfortably now, so the choice lives as long as the dialog does.

Resizing also moves the text under the reader. At 175 percent lines wrap earlier and everything further down shifts, so somebody in the middle of a clause would be left looking at a different one. Scaling the scroll offset in proportion is tempting but imprecise: a long paragraph grows in height roughly with the square of the scale, while a short heading that never wraps grows only linearly. I take the character at the start of the top visible line as an anchor and, after the resize, scroll to the line that now holds that character.

The new line positions exist only after a layout pass, so the scroll has to be posted and not done at once. If the reader is still at or above the first line, I leave the scroll position alone, since jumping to the first line would hide any padding or view above the text for no benefit. Over repeated taps the anchor can creep back by less than one line each time, because it snaps to a line start; that is acceptable.

Finding the scroller means walking up from tvContent and adding up the top offsets until a ScrollView turns up. The layout probably wraps the text in one, but that still has to be checked. If there is none, for instance because the TextView scrolls by itself, the walk ends with null and the size still changes; only the place is not kept.

For callers nothing changes in how answers arrive. The help screen asks for the OK-only form and the home screen for the pair, and both gain one more button and nothing else in the contract: the size handler never touches m_DialogResultAction, the checkbox or the database. The description at the top of the class calls the OK form a lone OK button, which stops being true, so it has to be reworded along with a mention of the size control.

A test should open each form, tap the size button and check that the dialog is still showing, that the callback has not fired and that the text size is 1.25 times the opening one. Four taps should bring the opening size back. Sending the host to the background and returning before a tap should still advance exactly one step, which pins the subscription handling. Recreating the activity at 150 percent should give a dialog with the same percentage on its button. On a long text scrolled halfway, the character that started the top line should still be in the top line after a tap.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal agreement prompt whose text is read from the app asset agreement.txt into a layout
  * with a "don't remind" checkbox. OnCreateDialog builds either an Agree/Decline pair or, when
- * hideDisagree is set, a lone OK button with the checkbox hidden. The button handlers report the
- * choice through the callback given to the constructor. On the positive path, a ticked checkbox
- * also writes to the Device table through the shared HomeActivity.dbConnection. hideDisagree
- * survives recreation through the saved-instance bundle, while the context and callback do not.
+ * hideDisagree is set, OK as the only answer with the checkbox hidden. The answer handlers report
+ * the choice through the callback given to the constructor. On the positive path, a ticked checkbox
+ * also writes to the Device table through the shared HomeActivity.dbConnection. Both forms carry a
+ * further button that steps the agreement text through a few sizes; it neither closes the dialog
+ * nor reports anything. hideDisagree and the chosen text size survive recreation through the
+ * saved-instance bundle, while the context and callback do not.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SQLite.Net;
@@ -35,6 +38,17 @@
         private bool hideDisagree = false;
 
         /// <summary>
+        /// Sizes the text button steps through, in percent of the size the layout gives the text.
+        /// The first entry is the one a new dialog opens with.
+        /// </summary>
+        private static readonly int[] TextScalePercents = { 100, 125, 150, 175 };
+        private int textScaleIndex = 0;
+        /// <summary>
+        /// Text size in pixels as inflated. Every step is taken from it, so steps never compound.
+        /// </summary>
+        private float baseTextSize;
+
+        /// <summary>
         /// Android uses this constructor when it recreates the fragment. Context and callback stay
         /// null, so OnCreateDialog falls back to the host Activity and the button handlers invoke
         /// no callback.
@@ -60,8 +74,12 @@
                 context = Activity;
             // Restores the flag written by OnSaveInstanceState, keeping the current value when the
             // key is absent, so a recreated dialog keeps its OK-only or Agree/Decline form.
+            // The text size step is restored in the same way.
             if (savedInstanceState != null)
+            {
                 hideDisagree = savedInstanceState.GetBoolean("hideDisagree", hideDisagree);
+                textScaleIndex = savedInstanceState.GetInt("textScaleIndex", textScaleIndex);
+            }
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity, 16974394);
 
             LayoutInflater inflater = this.Activity.LayoutInflater;
@@ -92,7 +110,14 @@
 
                 cbDontRemind = dialogView.FindViewById<CheckBox>(Resource.Id.cbDontRemind);
 
+                baseTextSize = tvContent.TextSize;
+                ApplyTextScale();
+
                 builder.SetView(dialogView);
+
+                // The empty handler only makes the button appear. OnStart attaches the real one,
+                // because a handler given here could not keep the dialog from closing.
+                builder.SetNeutralButton(TextScaleLabel(), (s, e) => { });
 
                 if (hideDisagree)
                 {
@@ -116,6 +141,75 @@
             base.OnSaveInstanceState(outState);
             // Pairs with the read in OnCreateDialog; the key must match on both sides.
             outState.PutBoolean("hideDisagree", hideDisagree);
+            outState.PutInt("textScaleIndex", textScaleIndex);
+        }
+        public override void OnStart()
+        {
+            // The base call shows the dialog; its buttons exist only after that.
+            base.OnStart();
+
+            var dlg = Dialog as AlertDialog;
+            Button sizeButton = dlg?.GetButton((int)DialogButtonType.Neutral);
+            if (sizeButton != null)
+            {
+                // This replaces the dialog's own listener, which would dismiss it on every tap.
+                // OnStart runs again when the host returns from the background, so an earlier
+                // subscription is dropped first.
+                sizeButton.Click -= HandleTextSizeClick;
+                sizeButton.Click += HandleTextSizeClick;
+            }
+        }
+        private void HandleTextSizeClick(object sender, EventArgs e)
+        {
+            // Remember the first character of the top visible line, so the reader's place can be
+            // found again once the text has wrapped differently.
+            int textTop;
+            ScrollView scroller = FindContentScroller(out textTop);
+            var layout = tvContent.Layout;
+            int anchor = -1;
+            if (scroller != null && layout != null && scroller.ScrollY > textTop)
+                anchor = layout.GetLineStart(layout.GetLineForVertical(scroller.ScrollY - textTop));
+
+            textScaleIndex = (textScaleIndex + 1) % TextScalePercents.Length;
+            ApplyTextScale();
+            ((Button)sender).Text = TextScaleLabel();
+
+            if (anchor >= 0)
+            {
+                // The new line positions are known only after the next layout pass.
+                scroller.Post(() =>
+                {
+                    var resized = tvContent.Layout;
+                    if (resized != null)
+                        scroller.ScrollTo(0, textTop + resized.GetLineTop(resized.GetLineForOffset(anchor)));
+                });
+            }
+        }
+        private void ApplyTextScale()
+        {
+            // TextSize reports pixels, so the scaled value has to be set in pixels too.
+            tvContent.SetTextSize(ComplexUnitType.Px, baseTextSize * TextScalePercents[textScaleIndex] / 100f);
+        }
+        private string TextScaleLabel()
+        {
+            return "Text " + TextScalePercents[textScaleIndex] + "%";
+        }
+        /// <summary>
+        /// Finds the ScrollView around the agreement text, or null when there is none. textTop
+        /// receives the distance from the top of the scrolled content to the first line of text.
+        /// </summary>
+        private ScrollView FindContentScroller(out int textTop)
+        {
+            textTop = tvContent.TotalPaddingTop;
+            View view = tvContent;
+            while (view != null)
+            {
+                textTop += view.Top;
+                view = view.Parent as View;
+                if (view is ScrollView)
+                    return (ScrollView)view;
+            }
+            return null;
         }
         private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
